The default demo account promise always reports its request as automatic creation by default account, even when other code starts it for a different reason. Whoever constructs it should be able to state the creation reason, so requests are attributed correctly. Existing construction must keep sending today's reason.

CreateAccount passes AccountCreationReason.AutoByDefaultAccount as a literal in the call to the controller's Create. The constructor takes nothing that could influence it, so every default demo account requested through this class carries that one reason. That fits automatic creation, but any other flow that wants the same request has to mislabel it or duplicate the class. The reason describes why the promise was started, and only the code that constructs it knows that.

I take the reason as a trailing optional constructor argument that defaults to AutoByDefaultAccount, and keep it in a readonly field. A settable property looks lighter, but the comment in the constructor says the operation is started there and can reach CreateAccount, so a value set after construction could arrive too late. For the same reason the field has to be assigned alongside _buildConfiguration, before that start. A second constructor would also work, but it would repeat a long argument list for one value. The default must be a compile-time constant, which holds provided AccountCreationReason is an enum, as it probably is.

CreateDefaultLinkedDemoAccountPromiseFactory constructs this class directly. With the new argument last and optional, its call still compiles and still gets the present reason. When the argument is omitted, Create receives AutoByDefaultAccount both now and afterwards. If a caller wants some other member of AccountCreationReason, there is no way to pass it now and Create still receives AutoByDefaultAccount; afterwards Create receives exactly the member supplied. The neighbouring arguments, false before the reason and set.ImmutableSimplifiedName and set.PlantId after it, stay as they are.

A test should pin both cases against a substitute controller: the default when nothing is passed, and a different reason arriving unchanged. The second is best run with an operation that completes synchronously during construction, because that would expose an assignment placed after the start. Whether the server treats other reasons differently for demo accounts still has to be checked before a caller uses one.

@@ -21,7 +21,12 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICreateDemoTraderAccountController _createDemoTraderAccountController;
+        private readonly AccountCreationReason _creationReason;
 
+        // creationReason is sent with the request and tells why the account is created. It is a
+        // constructor argument, not a settable property, because the operation is started from
+        // the constructor. When it is omitted, the request is reported as an automatic creation
+        // by default account.
         public CreateDefaultLinkedDemoAccountPromise(
             CancellationToken cancellationToken,
             ICreateDemoTraderAccountController createDemoTraderAccountController,
@@ -30,7 +35,8 @@
             ICreateDefaultLinkedAccountParamsProvider defaultLinkedAccountParamsProvider,
             IBrokerConfigurationRepository brokerConfigurationRepository,
             IBuildConfiguration buildConfiguration,
-            ISingularAsyncOperationFactory singularAsyncOperationFactory)
+            ISingularAsyncOperationFactory singularAsyncOperationFactory,
+            AccountCreationReason creationReason = AccountCreationReason.AutoByDefaultAccount)
             : base(
                 EnvironmentType.Demo,
                 cancellationToken,
@@ -43,6 +49,7 @@
             _createDemoTraderAccountController = createDemoTraderAccountController;
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _buildConfiguration = buildConfiguration;
+            _creationReason = creationReason;
 
             // The operation is started only after this class's fields are assigned, because
             // CreateAccount, which the operation can reach, reads them.
@@ -58,14 +65,15 @@
 
             // The currency comes from the geo-IP parameters, while the deposit and leverage come
             // from the GUI settings. AllowedAccountTypes is converted through the base class's
-            // arrangement mapping.
+            // arrangement mapping. The creation reason is the one this promise was constructed
+            // with.
             _createDemoTraderAccountController.Create(
                 guiSettingsSection.DefaultDeposit,
                 parameters.Currency,
                 guiSettingsSection.DefaultLeverage,
                 GetAccountArrangementType(guiSettingsSection.AllowedAccountTypes),
                 false,
-                AccountCreationReason.AutoByDefaultAccount,
+                _creationReason,
                 set.ImmutableSimplifiedName,
                 set.PlantId);
         }
